In the mixed allocation dialog, the values shown for the destinations do not always add up to the amount being allocated. Each row is rounded to cents on its own, so with percentages totalling 100% the sum in the totals label can be a few cents above or below the sum of the origins; 0.05 split 50/50 shows 0.04. Someone checking the allocation before confirming sees money vanish or appear. The row values and the label should match the allocated amount to the cent at 100%, and the share of it that the percentages cover otherwise. Values that already add up must stay as they are.

The defect sits in how a row gets its value. DestinoVM.Valor takes view.ValorTotal, multiplies it by the row's own percentage, divides by 100 and rounds to two decimals, without regard to any other row. The label then sums those rounded numbers. Rounding each part separately and adding the parts is not the same as rounding the whole, so the label can drift from ValorTotal even when the percentages are exactly 100. The comment in atualizaTotais admits as much and gives an example, which makes this a known gap.

The drift goes both ways. With a ValorTotal of 0.05 and two rows at 50%, each exact share is 0.025, Math.Round sends a tie to the even digit, both rows show 0.02 and the label shows 0.04. With 0.15 and the same percentages each share is 0.075, both rows become 0.08 and the label shows 0.16. So one case loses a cent and the other invents one, and whatever I do has to be able to give cents as well as take them.

It is not only a matter of ties. With 100.01 over four rows at 25%, each share is 25.0025, every row rounds down to 25.00 and the label says 100.00. Switching to away-from-zero rounding would leave that case wrong, and would turn the 0.05 example into 0.03 plus 0.03, that is 0.06. The midpoint rule is therefore not the cause, and changing it would alter values that are fine today.

Another cheap way out is to make the label print ValorTotal scaled by the percentages and leave the rows alone. That hides the symptom in the one place where somebody would notice it, while the Valor column still fails to add up to the figure under it. The rows and the label have to come from the same numbers, so the correction belongs in the rows and the label should simply sum them.

Putting the whole difference on the last row is the usual shortcut, but it has two faults here. With many destinations the difference can be several cents, all landing on one row, and the last row may well have a percentage of zero, in which case it would show money for a destination that receives nothing. I prefer to spread the difference one cent at a time over the rows whose own rounding caused it.

The approach is to keep the present rounded share as the starting point for every row, compute the exact shares beside it, and compare the rounded sum of the exact shares with the sum of the rounded ones. If they agree, nothing moves, so every grid that already adds up keeps precisely the values it has now. If they differ, valoresDosDestinos hands the difference to distribuiCentavos, which moves one cent on as many rows as there are cents to place, starting with the rows that rounding pushed furthest the other way.

For 0.05 at 50/50 the target is 0.05, the rounded rows sum to 0.04 and one cent is missing. Both rows are short by 0.005, the ordering is stable, and so the first row gets it: 0.03 and 0.02, label 0.05. For 0.15 the difference is minus one cent and the first row gives it up: 0.07 and 0.08, label 0.15. For 100.01 over four rows at 25% the result is 25.01 and three times 25.00.

A row at 0% must never pick up a cent, and the ordering guarantees it. A single rounding is off by at most 0.005, and so is the rounding of the target, so placing k cents needs at least 2k minus 1 rows whose error lies in the right direction. That is never fewer than k, so the rows chosen always have an error of their own, while a row at 0% has none. It also means no row needs more than one cent and the displayed value stays less than a cent from its exact share.

While someone is still typing, the percentages usually do not total 100. The target then has to follow the percentages entered so far: with 50% allocated, the label should show half the amount, not the whole of it. That is why the target is the rounded sum of the exact shares and not ValorTotal. At 100% the two coincide, provided the origins carry no fractions of a cent, in which case the target is ValorTotal rounded to cents.

There is a related case I deliberately leave alone. The dialog accepts percentages within 0.01 of 100, so three rows at 33.33% pass with a total of 99.99%. On 1,500.00 they show 499.95 each and 1,499.85 together, before and after this work. That gap is in the percentages and not in the rounding, and on a large amount it is far more than a few cents. Smearing it over the rows would make the display claim a split that the percentages do not describe.

I considered storing the computed value in each row and refreshing it after every edit. Today Valor is worked out on each read, so a percentage set directly on a DestinoVM shows up at once, and the tests do get hold of the bound DestinoVM rows from gridDestinos. Keeping the computation on read preserves that and leaves no stale copy to worry about. The cost is that each read looks at all the rows, so the label takes the list once and sums it, instead of asking every row in turn. The grid probably reads only the cells it paints, so that should be cheap enough.

Since a row's value now depends on its neighbours, editing one percentage can move a cent in another row. The CellValueChanged handler already invalidates the whole Valor column after refreshing the totals, which is exactly what this needs, but the reason deserves a comment so nobody narrows it to the edited cell. The comments saying that Valor reads ValorTotal directly, and that the label can be off by cents, also become false and have to be rewritten.

A row finds its value by its position in destinos, which is where the bound rows come from. Negative origins need no special treatment, because the error is measured with its sign and the cent carries the sign of the difference. What leaves the dialog is probably still the percentages, not these values, so how the server rounds its postings is a separate question that still has to be checked; nothing here alters what is sent.

Tests should pin down the 0.05 and 0.15 cases with both row values and the label, the four rows at 25% of 100.01, and a grid with a 0% row that stays at 0.00 while others receive a cent. One more should confirm that 1,500.00 at 33.33% three times still gives 499.95 on each row, and one that a partial total such as 50% shows only its share. Any existing assertion built on a pair of rows that did not add up would have to change by that cent, which is the visible effect wanted.

@@ -2,12 +2,15 @@
  * Shows a modal dialog that splits the origin accounts' amounts to allocate over cost centres and
  * service contracts by percentage, then posts the whole RateioDTO to the server. The grid rows are
  * DestinoVM wrappers that read and write the DTO's own Destino objects, so an edited percentage
- * changes rateio in place, and each row's Valor reads the view's ValorTotal. Load binds the grid
- * and the date and fills the totals label. After that, each committed cell edit refreshes the
- * label and repaints the Valor column. Ratear posts only when the percentages add up to 100 within
- * 0.01; any exception is shown and the dialog stays open.
+ * changes rateio in place. The values of the rows are worked out together from the view's
+ * ValorTotal: each is rounded to cents, and the cents left over by the rounding are spread over
+ * the rows, so that the Valor column adds up to the share of ValorTotal that the percentages cover.
+ * Load binds the grid and the date and fills the totals label. After that, each committed cell
+ * edit refreshes the label and repaints the Valor column. Ratear posts only when the percentages
+ * add up to 100 within 0.01; any exception is shown and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,16 +38,17 @@
         private readonly Button btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 597, Top = 426 };
 
         /// <summary>
-        /// Summed again on every read, and every DestinoVM.Valor reads it. For example, origins of
-        /// 1,000.00 and 500.00 give 1,500.00.
+        /// Summed again on every read; valoresDosDestinos reads it once for all the rows. For
+        /// example, origins of 1,000.00 and 500.00 give 1,500.00.
         /// </summary>
         private decimal ValorTotal => rateio.Origens.Sum(o => o.ValorARatear);
 
         public RateioMistoView(RateioDTO rateio)
         {
             this.rateio = rateio;
-            // Each wrapper keeps this view so its Valor can reach ValorTotal. ToList builds a new
-            // list, so adding or removing rows in destinos does not change rateio.Destinos.
+            // Each wrapper keeps this view because its Valor depends on ValorTotal and on the other
+            // rows. ToList builds a new list, so adding or removing rows in destinos does not change
+            // rateio.Destinos.
             destinos = new BindingList<DestinoVM>(rateio.Destinos.Select(d => new DestinoVM(d, this)).ToList());
             gridOrigens.Name = "gridOrigens";
             gridOrigens.Dock = DockStyle.None;
@@ -67,8 +71,9 @@
             // Only the percentage can be edited; the other three columns show values computed from
             // the DTO.
             foreach (DataGridViewColumn coluna in gridDestinos.Columns) coluna.ReadOnly = coluna.Name != "Percentagem";
-            // Index 3 is the Valor column only while the columns keep the order given to AddRange
-            // above.
+            // The whole Valor column is repainted, not only the edited row, because a new percentage
+            // can move a rounding cent to or from any other row. Index 3 is that column only while
+            // the columns keep the order given to AddRange above.
             gridDestinos.CellValueChanged += (s, e) => { atualizaTotais(); gridDestinos.InvalidateColumn(3); };
             // Handling DataError stops the grid's default error dialog, for example after text
             // that does not convert to a decimal; the value is not committed.
@@ -95,12 +100,52 @@
             dtpDataDeReferencia.DataBindings.Add("Value", rateio, nameof(rateio.DataDeReferencia), true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// The value of each destination, in the order of the rows. Each starts as its own share of
+        /// ValorTotal rounded to cents; the cents that the rounding loses or creates are then given
+        /// to or taken from single rows. For example, 0.05 split 50/50 gives 0.03 and 0.02.
+        /// </summary>
+        private List<decimal> valoresDosDestinos()
+        {
+            var valorTotal = ValorTotal;
+            var exatos = destinos.Select(d => valorTotal * d.Percentagem / 100).ToList();
+            var valores = exatos.Select(v => Math.Round(v, 2)).ToList();
+            // The target is the share of all the percentages together, not ValorTotal: while only
+            // 50% is allocated, the rows must add up to half of it. At 100% both are the same.
+            var valorRateado = Math.Round(exatos.Sum(), 2);
+            distribuiCentavos(exatos, valores, valorRateado - valores.Sum());
+            return valores;
+        }
+
+        /// <summary>
+        /// Spreads diferenca over valores, one cent per row, starting with the rows that the rounding
+        /// moved furthest in the opposite direction. Rows with the same error keep the grid's order.
+        /// </summary>
+        private static void distribuiCentavos(List<decimal> exatos, List<decimal> valores, decimal diferenca)
+        {
+            if (diferenca == 0) return;
+            var centavo = diferenca > 0 ? 0.01m : -0.01m;
+            var quantidade = (int)(diferenca / centavo);
+            // Each rounding is off by half a cent at most, so there are always enough rows with an
+            // error in the right direction: a row at 0%, which has no error, never gets a cent.
+            var linhas = Enumerable.Range(0, valores.Count)
+                .OrderByDescending(i => (exatos[i] - valores[i]) / centavo)
+                .Take(quantidade)
+                .ToList();
+            foreach (var linha in linhas) valores[linha] += centavo;
+        }
+
+        /// <summary>
+        /// Worked out again on every read, so it always follows the current percentages of all rows.
+        /// </summary>
+        private decimal valorDoDestino(DestinoVM destino) => valoresDosDestinos()[destinos.IndexOf(destino)];
+
         private void atualizaTotais()
         {
-            // Sums the rounded row values, so the total can differ from ValorTotal by cents. For
-            // example, 0.05 split 50/50 gives 0.025 per row, which Math.Round's default banker's
-            // rounding makes 0.02, so the label shows 0.04.
-            lbPercentagemTotal.Text = $"Total: {destinos.Sum(d => d.Percentagem):#,##0.00}%   {destinos.Sum(d => d.Valor):#,##0.00}";
+            // Sums the same values that the rows show, taken once for all of them instead of once
+            // per row through DestinoVM.Valor.
+            var valorRateado = valoresDosDestinos().Sum();
+            lbPercentagemTotal.Text = $"Total: {destinos.Sum(d => d.Percentagem):#,##0.00}%   {valorRateado:#,##0.00}";
         }
 
         private void ratear()
@@ -162,9 +207,11 @@
             }
 
             /// <summary>
-            /// For example, a ValorTotal of 1,500.00 at 33.33% gives 499.95.
+            /// The row's share of the view's ValorTotal in cents. For example, a ValorTotal of
+            /// 1,500.00 at 33.33% gives 499.95. It can be one cent away from its own rounded share
+            /// when the rows would not add up otherwise.
             /// </summary>
-            public decimal Valor => Math.Round(view.ValorTotal * destino.Percentagem / 100, 2);
+            public decimal Valor => view.valorDoDestino(this);
         }
     }
 }
